The opening removal dialog comes up with every batch checked, and the only way to change that is row by row. Someone who wants to remove one batch out of many has to clear all the others by hand, and a row missed on the way is removed along with the chosen one. Let the user check or clear the whole list in one action, and show at a glance whether all, some or none of the batches are checked. The dialog should still open with everything checked, and OK and Cancel should behave as they do now.

Every row goes into `listOpenings` with `true` as its check value, so the dialog opens ready to remove everything. That suits a full cleanup and works against any narrower one. The controls on the form are the list, OK and Cancel, so nothing acts on the list as a whole. With twelve batches and one to remove, the user has eleven rows to clear, and forgetting one means losing openings that were meant to stay.

Opening with nothing checked would help the narrow case, but it would take away the full cleanup that a single OK gives today, so I leave the starting state alone. Two buttons, one for all and one for none, would also work. A single check box does the same job with one control and can also report the state of the list, which two buttons cannot. Its third, indeterminate look is the usual sign for a partly checked list. The space to the left of OK, which starts at 236, is free for it: a box from 12 with a width of 120 ends at 132.

The box must follow the list as well as drive it, and that is where such a pair easily goes wrong. If I listened to the box's own state change, every update coming from a row would look like a request to change all rows. So I turn `AutoCheck` off and act on `Click` only. A state set from code then never triggers the bulk action, and no guard flag is needed. The box simply shows what `UpdateCheckAll` last worked out from the rows.

A click needs a clear meaning in each of the three states. On a fully checked list it clears everything, which makes the first click in a fresh dialog the useful one. On an empty selection or a partial one it checks everything. I read the wanted value once, before the loop, because the box passes through the indeterminate state while the rows change one after another. Reading it again inside the loop would risk mixing the two directions.

The other direction goes through `ItemCheck`, which the list raises before the row takes its new value. `CheckedIndices.Count` is therefore one step behind inside the handler, and using it directly would show the wrong state after every click that should change the box. I correct it by one according to `NewValue`. Rows only ever go between checked and unchecked here, and the event comes only for a real change, so adding or subtracting one is enough.

Take three batches. Today the user clears two rows by hand to keep only the third checked. With the box, one click makes the count run 3, 2, 1, 0 and the box ends unchecked; one more click on the third row gives 1 of 3 and the indeterminate look. Clicking the box from there checks the two remaining rows and brings it back to checked. With a single batch there is no partial state, and the box and the row always agree.

If the list is empty, zero checked rows would equal zero rows, so `UpdateCheckAll` tests for zero first and the box shows unchecked. I also disable it then, since a click could do nothing. I subscribe to `ItemCheck` after the rows are in place and set the starting state with one explicit call, so filling the list does not run the handler for each row. In `Controls.AddRange` the box goes straight after the list, which also gives it the natural place in the tab order.

The OK handler needs no change, and pressing OK with nothing checked still closes the dialog with OK. The command that opens the dialog hands over the document, the window handle and the batch list, and that call stays valid. A test should pin down that the box starts checked for a filled list, that one click clears every row, that clearing one of three rows gives the indeterminate state, that a click from there checks all three, and that an empty list leaves the box disabled and unchecked.

@@ -20,6 +20,7 @@
         private readonly WindowHandle m_HWndRevit;
         private readonly List<OpeningData> m_ListOpeningData;
         private readonly CheckedListBox listOpenings = new CheckedListBox();
+        private readonly CheckBox chkAll = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -45,6 +46,15 @@
                 listOpenings.Items.Add(string.Format("{0}  {1}  {2}  ({3})", data.m_strUserName, data.m_strCreateData,
                     data.m_strSpeciality, data.m_ListOpening3D.Count), true);
             }
+            chkAll.Text = "全选";
+            chkAll.SetBounds(12, 226, 120, 22);
+            // The box only shows the state of the rows; chkAll_Click decides what a click does.
+            chkAll.AutoCheck = false;
+            chkAll.Enabled = m_ListOpeningData.Count > 0;
+            chkAll.Click += chkAll_Click;
+            // Subscribed once the rows are in place, so filling the list does not run the handler.
+            listOpenings.ItemCheck += listOpenings_ItemCheck;
+            UpdateCheckAll(listOpenings.CheckedIndices.Count);
             btnOK.Text = "确定";
             btnOK.SetBounds(236, 224, 80, 26);
             btnOK.Click += btnOK_Click;
@@ -52,9 +62,44 @@
             // Cancel closes the dialog through its DialogResult alone, and nothing is removed.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(328, 224, 80, 26);
-            Controls.AddRange(new Control[] { listOpenings, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { listOpenings, chkAll, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A fully checked list is cleared, any other one is checked completely. The value is read
+            // before the loop because the box changes along with the rows.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            listOpenings.BeginUpdate();
+            for (int i = 0; i < listOpenings.Items.Count; i++)
+                listOpenings.SetItemChecked(i, check);
+            listOpenings.EndUpdate();
+        }
+
+        private void listOpenings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so the count is still the old one.
+            int checkedCount = listOpenings.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else
+                checkedCount--;
+            UpdateCheckAll(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows in the check box whether none, all or some of the batches are checked.
+        /// </summary>
+        private void UpdateCheckAll(int checkedCount)
+        {
+            if (checkedCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == listOpenings.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
